ListRiAooInfo can only be enumerated by managed code. It does not satisfy IList<RiAooInfoCom>, so a helper that takes a standard list needs a copy, and changes to that copy never reach the wrapper. Callers also cannot ask whether an item is present or where it sits, learn whether a removal found anything, append a whole sequence, remove every item matching a condition, or copy into an existing array. Make the wrapper a full editable IList<RiAooInfoCom> offering these operations on its own contents. What COM callers see, and the existing members, must stay as they are.

The class holds its elements in a private readonly `List<RiAooInfoCom>` called `_items`, and the editing members near the places I care about are thin forwards to it. To the type system, though, the wrapper declares only `IListRiAooInfo` and `IEnumerable<RiAooInfoCom>`. Managed code that receives one can walk it, or use the members by name, but cannot hand it to anything written against the ordinary list contract.

That matters because the wrapper is what the rest of the program passes around. The response type exposes `Aoos` as a `ListRiAooInfo` and starts it off as an empty instance, so code filling or adjusting a response works on this object. When it wants a standard list it has to take `ToArray()` or build its own list, and an edit to that copy does not touch the wrapper. Somebody then has to write the result back item by item.

Some answers are also lost on the way through. `Remove` calls `_items.Remove(item)`, which returns a bool, and drops it, because the public method is void. A caller who wants to know whether anything went has to compare `Count` before and after. Nothing on the class gives a position either, so replacing a known item means scanning by index first.

The natural fix is to declare `IList<RiAooInfoCom>` in place of `IEnumerable<RiAooInfoCom>`. The list interface extends the enumerable one, so every place that accepts the wrapper as a sequence keeps compiling, and `Count`, `Add`, `Insert`, `RemoveAt` and `Clear` already have the right signatures. What remains is `IsReadOnly`, an indexer, a `Remove` that reports its result, `Contains`, `IndexOf` and `CopyTo`. Exposing the inner list through a property would be shorter, but it gives away the field and still leaves the wrapper itself unusable where a list is wanted.

The COM side needs care. `ClassInterfaceType.None` means COM clients get only `IListRiAooInfo`, and that interface has to stay first in the base list so that it remains the default one. Generic interfaces are not exposed to COM, so the new contract adds nothing there. For the same reason I leave the non-generic `IList` and `ICollection` alone: those are COM-visible and would widen what clients can query for. I also do not touch `IListRiAooInfo`, since altering a registered interface is a far more serious step than this need justifies.

The indexer has a trap. A public C# indexer is compiled under the name `Item`, and the class already has a method `Item(int index)`, so the two collide and the class does not compile. Renaming the method is out of the question because it is probably part of the COM contract. Implementing the indexer explicitly for `IList<RiAooInfoCom>` avoids the clash, and I forward it to `Item` and `Replace` so there is one path for reading and one for writing.

`Remove` has a similar conflict for a different reason. `ICollection<T>` wants a bool and the existing public method returns void, and two public methods cannot differ only in return type. The bool version therefore becomes an explicit implementation too. A caller holding a `ListRiAooInfo` variable still binds to the void method exactly as today, while one holding an `IList<RiAooInfoCom>` gets the answer.

Take a wrapper holding three distinct items a, b and c. Today `wrapper as IList<RiAooInfoCom>` gives null, so no list-based helper can run on it. With the new declaration the cast succeeds, `IndexOf(c)` gives 2, and `Remove(b)` through the interface returns true and leaves `Count` at 2 on the wrapper itself. A second `Remove(b)` returns false and `Count` stays at 2, while `IndexOf(c)` now gives 1. No copy is involved, so there is nothing to write back.

The list contract has no bulk operations, and for a filled response those are the tedious part. Removing by condition is the one people get wrong. The enumerator yields lazily from the live list, so removing inside a foreach is not an option, and a forward loop with `Item` and `RemoveAt` skips neighbours. With five items where positions 1 and 2 match, removing position 1 shifts the second match into it just as the loop moves on to 2, so one match survives. A `RemoveAll` taking a predicate forwards to the inner list, returns 2 for that input and leaves `Count` at 3.

Appending a sequence looks trivial, but the source may well be a query over the wrapper itself, and then growing the list while it is being read makes the enumerator throw partway, with some elements already added. So `AddRange` first materialises the argument into a separate list and only then appends. A wrapper of two items given its own contents through a `Where` that accepts everything ends with four, in order. The same step means that a source which throws midway leaves the wrapper untouched. The cost is one temporary list per call, which is small beside that guarantee.

Equality is worth stating plainly. `Contains`, `IndexOf` and both forms of `Remove` all rely on the default comparer of `List<T>`, so they agree with one another. Whether two separately created `RiAooInfoCom` objects holding the same data count as equal depends on that type, and probably they do not, in which case the match is by reference. I keep that rule rather than invent a comparison here, since a different one for lookup than for removal would be worse than either alone.

Making the type an `ICollection<T>` also changes how the framework treats it. LINQ's counting and the `List<T>` constructor check for that interface and use `Count` and `CopyTo` instead of enumerating, which should give the same elements in the same order. It does mean `CopyTo` has to be right, and forwarding to the inner list settles the bounds checks: three items copied into an array of five at index 1 fill slots 1 to 3, and an array too short is refused by the list. I considered `IReadOnlyList<T>` as well, but it adds no operation the callers lack and depends on the target framework version, which still has to be checked.

The comments need to follow. The header describes indexing, editing, copying, enumeration and the implicit conversions only, and the class summary mentions only the COM route. Both should say that managed code can use the object as a list, and the summary should say that the extra members do not reach COM, or someone will look for `RemoveAll` from a script and wonder why it is missing. The summary is an XML comment, so the angle brackets in the generic name have to be escaped there.

Tests should pin the managed contract through an `IList<RiAooInfoCom>` variable: reading and assigning by index, the true and false results of `Remove`, -1 from `IndexOf` for an absent item, and edits visible on the wrapper afterwards. `AddRange` deserves a case whose source is a query over the wrapper and one whose source throws midway, with `Count` unchanged in the latter. `RemoveAll` needs the adjacent matches. One further check, that `IListRiAooInfo` is still the default COM interface, guards the constraint that matters most to outside clients.

@@ -1,6 +1,7 @@
 /*
  * Exposes a COM-visible list of RiAooInfoCom items backed by a private List, with indexing,
- * editing, copying and foreach enumeration. Implicit operators cast each element to build a
+ * editing, copying and foreach enumeration. Managed code can use the same object as an
+ * IList<RiAooInfoCom> and edit it in bulk. Implicit operators cast each element to build a
  * List<RiAooInfo> from the wrapper, or a wrapper from such a list, returning empty results when
  * there is nothing to convert.
  */
@@ -15,13 +16,15 @@
 {
     /// <summary>
     /// Because ClassInterfaceType.None is set, COM callers reach the object through IListRiAooInfo
-    /// only; the ProgId and Guid are its registration identity.
+    /// only; the ProgId and Guid are its registration identity. Managed callers can also use it as
+    /// an IList&lt;RiAooInfoCom&gt;, which edits the same private list; that interface and the
+    /// members added for it are not offered to COM.
     /// </summary>
     [global::System.Runtime.InteropServices.ProgId("Alreza.Websuite2.Connector.Com.Services.ListRiAooInfo")]
     [global::System.Runtime.InteropServices.GuidAttribute("5BA70BC0-4D08-41B8-AE19-F6ABA2126933")]
     [global::System.Runtime.InteropServices.ClassInterfaceAttribute(ClassInterfaceType.None)]
     [global::System.Runtime.InteropServices.ComVisibleAttribute(true)]
-    public class ListRiAooInfo : IListRiAooInfo, System.Collections.Generic.IEnumerable<RiAooInfoCom>
+    public class ListRiAooInfo : IListRiAooInfo, System.Collections.Generic.IList<RiAooInfoCom>
     {
         private readonly List<RiAooInfoCom> _items;
 
@@ -40,6 +43,14 @@
             _items = new List<RiAooInfoCom>(array);
         }
 
+        /// <summary>
+        /// Always false: the wrapper can be edited at any time.
+        /// </summary>
+        bool ICollection<RiAooInfoCom>.IsReadOnly
+        {
+            get { return false; }
+        }
+
         public int Count
         {
             get { return _items.Count; }
@@ -50,11 +61,31 @@
             return _items[index];
         }
 
+        /// <summary>
+        /// Explicit because a public indexer would be compiled under the name Item, which the
+        /// method above already uses.
+        /// </summary>
+        RiAooInfoCom IList<RiAooInfoCom>.this[int index]
+        {
+            get { return Item(index); }
+            set { Replace(index, value); }
+        }
+
         public void Add(RiAooInfoCom item)
         {
             _items.Add(item);
         }
 
+        /// <summary>
+        /// Appends the items in order. The sequence is read to its end before anything is added, so
+        /// it may be a query over this same list, and a source that throws leaves the list as it was.
+        /// </summary>
+        public void AddRange(IEnumerable<RiAooInfoCom> items)
+        {
+            var copy = new List<RiAooInfoCom>(items);
+            _items.AddRange(copy);
+        }
+
         public void Insert(int index, RiAooInfoCom item)
         {
             _items.Insert(index, item);
@@ -70,11 +101,44 @@
             _items.RemoveAt(index);
         }
 
+        /// <summary>
+        /// Removes every item the condition accepts, adjacent ones included, and returns how many
+        /// were removed.
+        /// </summary>
+        public int RemoveAll(System.Predicate<RiAooInfoCom> match)
+        {
+            return _items.RemoveAll(match);
+        }
+
         public void Remove(RiAooInfoCom item)
         {
             _items.Remove(item);
         }
 
+        /// <summary>
+        /// Same removal as the public method, but tells the caller whether an item was found.
+        /// </summary>
+        bool ICollection<RiAooInfoCom>.Remove(RiAooInfoCom item)
+        {
+            return _items.Remove(item);
+        }
+
+        /// <summary>
+        /// Compares items the same way as Remove does.
+        /// </summary>
+        public bool Contains(RiAooInfoCom item)
+        {
+            return _items.Contains(item);
+        }
+
+        /// <summary>
+        /// Zero-based position of the first matching item, or -1 when there is none.
+        /// </summary>
+        public int IndexOf(RiAooInfoCom item)
+        {
+            return _items.IndexOf(item);
+        }
+
         public void Clear()
         {
             _items.Clear();
@@ -86,6 +150,15 @@
         public RiAooInfoCom[] ToArray()
         {
             return _items.ToArray();
+        }
+
+        /// <summary>
+        /// Copies all items into an existing array, starting at arrayIndex; the array must have
+        /// room for them.
+        /// </summary>
+        public void CopyTo(RiAooInfoCom[] array, int arrayIndex)
+        {
+            _items.CopyTo(array, arrayIndex);
         }
 
         /// <summary>
